When a player asks for a PVP match, the game asks only one open room for access. If that room refuses, the client drops its server links and returns the player to the menu, even when other suitable rooms still have space. A request that is never answered has no time limit here.

A refused player should be offered the remaining suitable rooms, emptiest first, before the search fails as it does today. The search should give up after 40 seconds, end with the usual warning if the master link drops, and leave only the newest search active.

The weakness sits between two pieces of code that each look reasonable alone. The loop in RequestRooms walks the sorted games, skips full rooms and rooms of the wrong GameBattleType, calls GetAccess on the first one that fits and breaks. OnPassReceived then treats a null packet as the end of everything: it shows the error, disconnects both Msf.Client.Connection and Msf.Connection, and calls BackToMenu. The rest of the list is gone by then, because it lived only inside the FindGames callback.

A concrete case shows the cost. Take battleState UNet, so saveBattleType is 0, and three rooms that each support 4 players: a type 1 room with 0 online, a type 0 room with 1, and a type 0 room with 3. Sorting puts them in that order. The present loop passes over the first, asks the second and stops. If the second refuses, the player loses both links and lands in the menu, although the third room had a free place.

A refusal is an ordinary outcome. The counts in the list are a snapshot, and a room can probably fill between the moment the list is built and the moment access is requested. The sort makes this more likely, since clients searching at the same time all prefer the same emptiest room. One refusal says little about the other rooms, so moving on is the right reaction, and dropping the links should wait until nothing is left to try.

I therefore want the list to outlive the callback. CollectOpenRooms applies the same two tests as the present loop, free places and matching type, and returns every room that passes, in sorted order. A small RoomSearch object holds these candidates and the index of the next one. RequestNextRoom asks for one room and advances the index, and OnPassReceived decides whether to go on. In the example the candidates are the rooms with 1 and 3 players. A refusal from the first leads to a request to the second, and a refusal there finds nextIndex at 2 with 2 candidates, so the search fails.

The final failure stays what it is now: the dialog with the room's error text, the error log, both disconnects and the Warn_GSNotReady warning. Only the last refusal reaches the dialog, while earlier ones go to the debug log, because a player about to enter another room has no use for an error box. The two early exits also keep their results. An empty list still gives Warn_GSNotReady, and a list with nothing suitable, such as two type 1 rooms when type 0 is wanted, gives an empty candidate list and Warn_GSZoneFull.

Asking every candidate at once would be quicker, but several rooms could then grant access to one player. The callback does nothing with a granted packet today, so something else probably reacts to it and enters the room, and two grants would compete. One outstanding request at a time avoids that. Fetching a new list after every refusal is the other option, but it would probably put the same refusing room first again unless I also kept a list of rooms to skip.

Several attempts in a row need an upper bound. Today an unanswered request just leaves the player waiting, as nothing in RequestRooms starts a timer. I add RoomSearchTimeout at 40 seconds, the same figure as RequestedGameTimeout beside it. That field is described as the wait for a newly started game server, which is a different wait, so I prefer a separate value. The limit covers the list request and all access requests together.

A limit per room is tempting, because a silent room would then not use up the whole allowance. The trouble is a late answer: if I leave a silent room, ask the next one, and the first grants after all, the player holds two places. When the overall limit expires, the search fails through the path that drops both links, so a late grant should no longer get through. A silent room can hold up the ones behind it, and I accept that.

Searches can overlap. StartPointPVP is called from the opponent chooser with UNet and from the scene transition with PVT, and nothing in RequestRooms stops a second run while the first is waiting. With shared state this matters, so each callback captures its own search and returns if roomSearch no longer points to it. A grant already on its way for the older search can still arrive, as it can now. The check only keeps stale answers from moving or failing the newer search.

The loading text needs care too. At present loadingPromise.Finish runs only when FindGames answers, so a timeout or a lost link before that would leave the text up. The search keeps the closing action and runs it at most once, either when the list arrives or when the search ends. RequestRooms ends any older search before it shows the new text, since closing the old one afterwards might hide the new one.

If the master link drops in the middle of a search, no room can be asked any more, so Disconnected ends the search and returns the player with Warn_GSNotReady. That makes ordering important elsewhere. FailRoomSearch itself disconnects, and so do ForceDisconnect and DisconnectAll, so all three clear the search before touching the links. Otherwise the Disconnected handler would add a warning of its own, a second one in the first two cases and an unwanted one in DisconnectAll, which shows none. OnDisable clears it as well, so the timer cannot fire there.

Cancelling is the subtle part. The present code reads isPressCancel only while waiting for the link, and I move that test into IsSearchCancelled. After a refusal, a pressed cancel stops the walk and takes the same failure path as today, so a player who has left is not pulled into another room. On a timeout or a lost link, a cancelled search ends silently, since a warning about something already abandoned would only confuse. A cancel does not withdraw a request already sent, which is also true now. Whether the panel resets the flag for each new search still has to be checked; a stale flag would reduce the search to a single room and silence those two endings.

The timer uses its own coroutine handle and does not borrow backgroundEnumerator. The loop already calls StopBackgroundEnumerator whenever it meets a room with space, and I keep that call, so a limit stored there would be cancelled as soon as the list was read. StopCoroutine on a timer from inside its own callback only prevents a further step, and the rest of the callback still runs, so failing from the timeout is safe.

Tests should use a stand-in for the matchmaker and rooms and pin down the order of requests and the number of endings. With candidates of 1 and 3 players, a refusal then a grant should give two requests, no disconnect and no warning; two refusals should give one dialog with the second error and one warning. Other cases worth fixing are silence for 40 seconds, a link lost before the list arrives, a grant followed by a later disconnect that shows no search warning, and a second search whose predecessor answers late. A single refusing room should behave exactly as it does at present.

@@ -4,7 +4,9 @@
  * begins a chain of State_ methods: wait, connect under a timeout, and after the Connected event
  * wait one second and log in under a timeout. Connect failures and disconnects wait two seconds
  * and restart from State_Init, while login failures retry the login itself. StartPointPVP loads
- * the arena and runs JoinGame, then RequestRooms, which picks a room and asks for access. If the
+ * the arena and runs JoinGame, then RequestRooms, which lists the open rooms of the wanted type
+ * and asks them for access one after another until one accepts, all have refused or
+ * RoomSearchTimeout has passed; roomSearch and roomSearchTimer hold that running search. If the
  * link or login isn't ready, it sets reconnectToFight so State_LoggedIn repeats the call. The
  * fields backgroundEnumerator and retryWait hold the running timeout and retry coroutines, so each
  * state can stop them before starting its own.
@@ -30,6 +32,7 @@
     float WaitingToConnectToMaster = 1f;            //Defines on how many seconds a client should wait before connecting to    (seconds). the master server. This is useful for servers, when the master server and the games sessions launcher server are hosted on the same machine, the launcher should wait for master server to load before connecting.
     float RequestedGameTimeout = 40f;               //The maximum time to wait for game server to be started, if requested     (seconds). client requested a new game and none are available.
     float WaitingBetweenGames = 2f;
+    float RoomSearchTimeout = 40f;                  //The maximum time for one room search, list and all access requests      (seconds). together. If it runs out, the client drops its links and goes back to the menu.
     ConnectGSState connState = ConnectGSState.disconnected;
 
     /// <summary>
@@ -55,6 +58,54 @@
     bool reconnectToFight;
     BattleState battleState;
 
+    /// <summary>
+    /// One pass over the open rooms. Callbacks keep the search they were started for and compare
+    /// it with roomSearch, so answers to a replaced or finished search are ignored.
+    /// </summary>
+    class RoomSearch
+    {
+        /// <summary>
+        /// Rooms that had space and the wanted battle type when the list arrived, emptiest first.
+        /// </summary>
+        public List<GameInfoPacket> candidates = new List<GameInfoPacket>();
+
+        /// <summary>
+        /// Index of the candidate to ask next; everything before it has been asked already.
+        /// </summary>
+        public int nextIndex;
+
+        Action finishLoading;
+
+        public RoomSearch(Action finishLoading)
+        {
+            this.finishLoading = finishLoading;
+        }
+
+        /// <summary>
+        /// Closes the loading text of this search; only the first call has an effect.
+        /// </summary>
+        public void FinishLoading()
+        {
+            if (finishLoading == null)
+                return;
+
+            Action finish = finishLoading;
+            finishLoading = null;
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// The running room search; null when none runs.
+    /// </summary>
+    RoomSearch roomSearch;
+
+    /// <summary>
+    /// Limits the running search. Kept apart from backgroundEnumerator, which is stopped as soon
+    /// as an open room is found.
+    /// </summary>
+    Coroutine roomSearchTimer;
+
     private void Awake()
     {
         // The first instance survives scene loads; any later copy destroys its own GameObject so
@@ -103,7 +154,7 @@
 
     /// <summary>
     /// Set to 0 for UNet and 1 for PVT, then compared with each room's GameBattleType in
-    /// RequestRooms; for other battle states it keeps its last value.
+    /// CollectOpenRooms; for other battle states it keeps its last value.
     /// </summary>
     int saveBattleType;
 
@@ -136,10 +187,12 @@
 
     /// <summary>
     /// Stops the pending timeout so its failure callback can't fire while disabled, and clears
-    /// reconnectToFight so a later login won't start a fight.
+    /// reconnectToFight so a later login won't start a fight. A running room search ends as well.
     /// </summary>
     private void OnDisable()
     {
+        EndRoomSearch();
+
         //シーン切り替えで、処理が残り潰れるときがあるので対応
         StopBackgroundEnumerator();
         StopCoroutine("CoroutineUtils.StartWaiting");       
@@ -166,6 +219,17 @@
         // Reset after the retry is queued so the Connected event of the next connection is
         // accepted again.
         startConnectServer = false;
+
+        // Without the master link no further room can be asked, so a running search ends here. A
+        // player who has already cancelled gets no warning.
+        if (roomSearch != null)
+        {
+            bool cancelled = IsSearchCancelled();
+            EndRoomSearch();
+            if (!cancelled)
+                BackToMenu(WarningUI.WarningOption.Warn_GSNotReady);
+        }
+
         if (SceneTransition.ins.GetNowSceneIndex() == (int)SceneList.Game_PVPScene)
         {
             
@@ -334,7 +398,7 @@
         // scene.
         while (!_connection.IsConnected)
         {
-            if (SceneTransition.ins && SceneTransition.ins.loadArenaPanel.isPressCancel)
+            if (IsSearchCancelled())
                 break;
             yield return null;
         }
@@ -353,15 +417,28 @@
             return;
         }
 
+        // The newest search wins. The old one ends before the new loading text is shown, so that
+        // closing the old text can't hide the new one.
+        EndRoomSearch();
+
         Debug.LogWarning("loadingPromise");
         var loadingPromise = Msf.Events.FireWithPromise(Msf.EventNames.ShowLoading, "Retrieving Rooms list...");
+        RoomSearch search = BeginRoomSearch(() =>
+        {
+            loadingPromise.Finish();
+        });
         Msf.Client.Matchmaker.FindGames((games) =>
         {
-            loadingPromise.Finish();
+            // The search was replaced or has ended; its loading text is closed already.
+            if (search != roomSearch)
+                return;
+
+            search.FinishLoading();
             Debug.Log("FindGames(games count ) " + games.Count);
 
             if (games.Count == 0)
             {
+                EndRoomSearch();
                 BackToMenu(WarningUI.WarningOption.Warn_GSNotReady);
             }
             else
@@ -372,40 +449,18 @@
                 {
                     return a.OnlinePlayers.CompareTo(b.OnlinePlayers);
                 });
-                for (int j = 0; j < games.Count; j++)
+                search.candidates = CollectOpenRooms(games);
+
+                // For example, with saveBattleType 0 and two rooms of type 1, nothing is collected
+                // and the zone-full warning is shown.
+                if (search.candidates.Count == 0)
                 {
-                    if (games[j].OnlinePlayers < games[j].SupportPlayers)
-                    {
-                        // Once a non-full room is found, the pending timeout and status are
-                        // cleared even when its battle type turns out not to match.
-                        StopBackgroundEnumerator();
-                        StopCoroutine("CoroutineUtils.StartWaiting");
-                        status = string.Empty;
-                        if (battleState == BattleState.UNet)
-                        {
-                            saveBattleType = 0;
-                        }
-                        else if (battleState == BattleState.PVT)
-                        {
-                            saveBattleType = 1;
-                        }
-                        Debug.Log("Access Game " + games[j].GameBattleType + " , " + saveBattleType);
-                        if (games[j].GameBattleType == saveBattleType)
-                        {
-                            // Keeps the socket returned by GetAccess in gameSocket; the access
-                            // result is delivered to OnPassReceived.
-                            gameSocket = Msf.Client.Rooms.GetAccess(games[j].Id, OnPassReceived);
-                            break;
-                        }
-                    }
-                    // Reached only when the loop hits the last room without a break, so a match at
-                    // the last index breaks first and shows no warning; for example, with
-                    // saveBattleType 0 and two rooms of type 1, neither matches and j == 1 shows
-                    // the zone-full warning.
-                    if (j == games.Count - 1)
-                    {
-                        BackToMenu(WarningUI.WarningOption.Warn_GSZoneFull);
-                    }
+                    EndRoomSearch();
+                    BackToMenu(WarningUI.WarningOption.Warn_GSZoneFull);
+                }
+                else
+                {
+                    RequestNextRoom(search);
                 }
             }
         });
@@ -415,6 +470,106 @@
     private void GameDisconnected()
     {
         Debug.Log("-----GameDisconnected-----");
+    }
+
+    /// <summary>
+    /// Makes a new search the current one and starts its time limit. Any older search must have
+    /// been ended before.
+    /// </summary>
+    RoomSearch BeginRoomSearch(Action finishLoading)
+    {
+        roomSearch = new RoomSearch(finishLoading);
+        roomSearchTimer = StartCoroutine(CoroutineUtils.StartWaiting(RoomSearchTimeout, () =>
+        {
+            OnRoomSearchTimeout();
+        }));
+        return roomSearch;
+    }
+
+    /// <summary>
+    /// Stops the time limit, closes the loading text and forgets the search, so answers that are
+    /// still on their way are ignored. Does nothing when no search runs.
+    /// </summary>
+    void EndRoomSearch()
+    {
+        if (roomSearchTimer != null)
+        {
+            StopCoroutine(roomSearchTimer);
+            roomSearchTimer = null;
+        }
+
+        if (roomSearch != null)
+        {
+            RoomSearch ended = roomSearch;
+            roomSearch = null;
+            ended.FinishLoading();
+        }
+    }
+
+    void OnRoomSearchTimeout()
+    {
+        // A player who has already left the search is not warned about it.
+        if (IsSearchCancelled())
+        {
+            EndRoomSearch();
+            return;
+        }
+        FailRoomSearch("Timed out");
+    }
+
+    bool IsSearchCancelled()
+    {
+        return SceneTransition.ins && SceneTransition.ins.loadArenaPanel.isPressCancel;
+    }
+
+    /// <summary>
+    /// Returns the rooms that have space and match the wanted battle type, in the order given.
+    /// </summary>
+    List<GameInfoPacket> CollectOpenRooms(List<GameInfoPacket> games)
+    {
+        if (battleState == BattleState.UNet)
+        {
+            saveBattleType = 0;
+        }
+        else if (battleState == BattleState.PVT)
+        {
+            saveBattleType = 1;
+        }
+
+        var openRooms = new List<GameInfoPacket>();
+        for (int j = 0; j < games.Count; j++)
+        {
+            if (games[j].OnlinePlayers < games[j].SupportPlayers)
+            {
+                // Once a non-full room is found, the pending timeout and status are cleared even
+                // when its battle type turns out not to match.
+                StopBackgroundEnumerator();
+                StopCoroutine("CoroutineUtils.StartWaiting");
+                status = string.Empty;
+
+                if (games[j].GameBattleType == saveBattleType)
+                    openRooms.Add(games[j]);
+            }
+        }
+        return openRooms;
+    }
+
+    /// <summary>
+    /// Asks the next candidate for access. Only one request is open at a time, so two rooms can't
+    /// both let the player in.
+    /// </summary>
+    void RequestNextRoom(RoomSearch search)
+    {
+        GameInfoPacket room = search.candidates[search.nextIndex];
+        search.nextIndex++;
+        Debug.Log("Access Game " + room.GameBattleType + " , " + saveBattleType);
+
+        // Keeps the socket returned by GetAccess in gameSocket; the access result is delivered to
+        // OnPassReceived.
+        gameSocket = Msf.Client.Rooms.GetAccess(room.Id, (packet, errorMessage) =>
+        {
+            OnPassReceived(search, packet, errorMessage);
+        });
     }
     #endregion
 
@@ -446,21 +601,48 @@
     }
 
     /// <summary>
-    /// On failure, it drops both the client connection and the master connection and returns to the
-    /// menu; the Disconnected handler then queues a reconnect. A successful packet needs no action
-    /// here.
-    /// </summary>
-    void OnPassReceived(RoomAccessPacket packet, string errorMessage)
-    {
-        if (packet == null)
-        {
-            Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(errorMessage));
-            Logs.Error(errorMessage);
-            Msf.Client.Connection.Disconnect();
-            Msf.Connection.Disconnect();
-            BackToMenu(WarningUI.WarningOption.Warn_GSNotReady);
+    /// A successful packet ends the search and needs no other action here. After a refusal the next
+    /// candidate is asked; the search fails when none is left, the link is down or the player has
+    /// pressed cancel.
+    /// </summary>
+    void OnPassReceived(RoomSearch search, RoomAccessPacket packet, string errorMessage)
+    {
+        // The answer belongs to a search that was replaced or has ended.
+        if (search != roomSearch)
             return;
-        }
+
+        if (packet != null)
+        {
+            EndRoomSearch();
+            return;
+        }
+
+        bool hasNextRoom = search.nextIndex < search.candidates.Count;
+        if (hasNextRoom && _connection.IsConnected && !IsSearchCancelled())
+        {
+            Debug.LogWarning("Room access refused, trying the next room : " + errorMessage);
+            RequestNextRoom(search);
+        }
+        else
+        {
+            FailRoomSearch(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Drops both the client connection and the master connection and returns to the menu; the
+    /// Disconnected handler then queues a reconnect.
+    /// </summary>
+    void FailRoomSearch(string errorMessage)
+    {
+        // Ended first, so the Disconnected handler finds no search and doesn't warn a second time.
+        EndRoomSearch();
+
+        Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(errorMessage));
+        Logs.Error(errorMessage);
+        Msf.Client.Connection.Disconnect();
+        Msf.Connection.Disconnect();
+        BackToMenu(WarningUI.WarningOption.Warn_GSNotReady);
     }
 
     IClientSocket GetConnection()
@@ -476,6 +658,9 @@
     /// </summary>
     public void ForceDisconnect()
     {
+        // Ended first, so only the warning below is shown and not the one of a lost search.
+        EndRoomSearch();
+
         if (Msf.Connection != null)
         {
             Msf.Connection.Disconnect();
@@ -490,6 +675,9 @@
     /// </summary>
     public void DisconnectAll()
     {
+        // A wanted disconnect is no failed search, so the Disconnected handler must not warn.
+        EndRoomSearch();
+
         Msf.Client.Connection.Disconnect();
         Msf.Client.Auth.LogOut();
         Msf.Connection.Disconnect();
